The configuration write test for the GCR screen barely touches the controls before it writes. It enters a new first effect value, while other settings, such as the negative effect and the odd connection, are expected back just as the device held them. A screen that ignored the user's input for those settings and echoed what it had read would still pass. Please cover settings that a user really changes: the capacitive/inductive choice in both directions, the REG_ULAL switch, the connection, the period, the limit and the stage discharge time. Existing checks must all stay.

The write case sets numericUpDown_EFFECT1 to 0.97 just before it runs executeMenu_writeConfigure, then expects the bytes 0, 0, 0, 97 at register 300. That proves one positive number travels from a control to the device. The comment that follows speaks of an unchanged negative setting being written back with its sign, which is a different claim: it says the screen does not spoil what it read.

The second half of that test has the same character. It stores 45 in register 432, a connection that is no item of the list, writes without touching anything and expects 45 back. To pass, the screen has to remember the value it read. That is right for this case, but it also means a fallback to the read value probably exists in the screen, and a fallback of that kind can win when it should not.

So the gap is concrete. Suppose the screen always sent the remembered connection. With 45 in the device and nothing chosen, the present test gets 0, 0, 0, 45 and passes. If a user picks 30, that faulty screen still sends 45, and nothing here notices. I want a case that starts from 45, chooses 30 and expects 30 in register 432, right beside the case that keeps 45, so the two halves of the rule are read together.

The sign of the effect values deserves its own test, because it is split over two controls: the number holds the magnitude and the combo holds the direction. I store 95 in register 300 and -95 in register 302, and then the reverse, so each register is seen with each sign. For 95 the combo should be at index 0, for -95 at index 1, and the number should be 0.95 both times. Reading both registers both ways also rules out a combo that merely rests at its designer default.

The same test then turns only the combos and writes. From a stored 95 the expected value is -95, which is FF FF FF A1 in big-endian two's complement, and from a stored -95 it is 0, 0, 0, 95. A write that took the magnitude from the number and the sign from the old register would send the stored value unchanged, and this test fails on it. The present 0.97 case cannot, since the value there is positive and only the number is changed.

The switch values are the next spot. The comment on ON and OFF says that ON at register 444 shows check_REG_ULAL ticked, and nothing in it speaks of the opposite state or of the way back. I take both starting states: ON must show a ticked box, and clearing it must send 10001; OFF must show a clear box, and ticking it must send 10002. A plain 0 or 1 on the wire, which is the tempting mistake with a checkbox, is caught in either row.

For the plain numbers one test is enough. It sets the period to 3.5, num_REG_UL to 195 and the discharge time of stage1 to 50, then expects 35, 195 and 50 in registers 434, 446 and 336. The period is the interesting one, because the device holds tenths: a write that dropped the factor would send 3 or 4 instead of 35. The other two have no scale, so they show that none is applied by accident.

In that same test I keep two settings untouched, the power of stage1 at register 312 and the value at register 520, and expect 125 and 10006. Changing some controls should not disturb the rest. It is a cheap addition, and it complements the existing idea of writing back what was read: here the read values must survive next to changed ones, not only in a write where little else moves.

The expected bytes need some thought. The present checks spell out each array by hand, which is fine for 97 and readable enough for 45. With signed values coming from theory rows, a literal is not possible, so I want a small Int32Bytes helper that gives the four bytes, high byte first. For 97 it gives 0, 0, 0, 97, exactly what the handwritten check expects. I leave the handwritten arrays alone, since they stay independent of the helper and would expose a byte order mistake in it.

I considered comparing the stored registers after the write instead of the bytes sent. That depends on the in-memory device applying writes to its registers, which I would have to check, and it loses the function code. The existing checks go through Written with 0x42 and a register number, so the new ones do the same. They then fail in the same way and read the same way as their neighbours.

The write call itself now appears twice in full, wrapped in AnswerDialogs with 0, and the reason for the 0 is explained only at the first place. Four more calls would spread that further. I move it into one WriteConfiguration helper with the explanation beside it and let the two existing places use it. Nothing about those writes changes: the same menu method runs and the same answer goes to any dialog.

I could instead give the V10 builder optional arguments for the values that vary. That would put register meaning into a parameter list and grow with every new case. The connection case already shows the simpler habit, which is to build the device and overwrite one register with SetInt32 before Open. The new tests follow it, so the builder keeps its single code argument and each test states the register it cares about.

Some things have to be confirmed on the first run. The controls must accept 195 and 50, which I chose close to the usual 190 and 40, so the ranges probably allow them. Registers 444, 446 and 336 must be sent with function 0x42 like their neighbours, which is very likely but is an inference. Choosing the connection through Text relies on 30 being an item of the combo. If one of these does not hold, the test will say so plainly, and that is worth knowing too.

Every case opens its own device and writes once, so there is no question of which of several writes to one register is being checked. Nothing in the tests that exist loses an assertion, and the unlock behaviour is left as it is. The comment at the top of the file lists what the tests look at, so it should mention edited controls, and the comment on the switch values should say that the box is now followed in both directions.

@@ -2,7 +2,8 @@
  * Drives the GCR configuration screen against an in-memory RegisterDevice, in the same order
  * FrmMain uses. Open performs the version reads, picks the configuration packet, and shows the
  * form. V10 builds a device of the current generation, and one test builds a 1.x device register
- * by register. The tests then check the controls after Load, the registers written after a write,
+ * by register. The tests then check the controls after Load, the registers written after a write
+ * with untouched and with edited controls,
  * the unlock rule, the older-generation path and a failed block read. Dialogs are answered through
  * AnswerDialogs, which returns the messages that appeared.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Switch values as the device stores them. The test checks that ON at register 444 shows
         /// check_REG_ULAL ticked, and that OFF and ON at 330 and 332 select index 0 and 1 of the
-        /// alarm combos.
+        /// alarm combos. Register 444 is also followed in both directions: OFF shows the box clear,
+        /// and a box changed by the user is written as the other switch value.
         /// </summary>
         const int ON = 10002, OFF = 10001;
 
@@ -58,6 +60,24 @@
         }
 
         /// <summary>
+        /// Runs the write command of the screen. The 0 answers any dialog the write raises, so the
+        /// write goes ahead without waiting on a user.
+        /// </summary>
+        static void WriteConfiguration(GCR.FormConfigure form)
+        {
+            AnswerDialogs(0, () => Call(form, "executeMenu_writeConfigure"));
+        }
+
+        /// <summary>
+        /// The four bytes of a setting as they are sent, high byte first and negative values in
+        /// two's complement.
+        /// </summary>
+        static byte[] Int32Bytes(int value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
         /// The code argument lands in register 522, which the unlock test compares against the
         /// number entered.
         /// </summary>
@@ -110,6 +130,53 @@
             }
         }
 
+        // The number shows the magnitude and the combo the sign. Both registers are tried with both
+        // signs, and turning only the combos must turn the signs that are written.
+        [Theory]
+        [InlineData(95, 0)]
+        [InlineData(-95, 1)]
+        public void EffectSignIsReadFromAndWrittenByTheCombo(int stored, int index)
+        {
+            var dev = V10(0);
+            dev.SetInt32(300, stored);
+            dev.SetInt32(302, -stored);
+            using (var form = Open(dev))
+            {
+                var indCap1 = Ctl<ComboBox>(form, "comboBox_INDCAP_EFFECT1");
+                var indCap2 = Ctl<ComboBox>(form, "comboBox_INDCAP_EFFECT2");
+                Assert.Equal(0.95m, Math.Round(Ctl<NumericUpDown>(form, "numericUpDown_EFFECT1").Value, 2));
+                Assert.Equal(index, indCap1.SelectedIndex);
+                Assert.Equal(0.95m, Math.Round(Ctl<NumericUpDown>(form, "numericUpDown_EFFECT2").Value, 2));
+                Assert.Equal(1 - index, indCap2.SelectedIndex);
+
+                indCap1.SelectedIndex = 1 - index;
+                indCap2.SelectedIndex = index;
+                WriteConfiguration(form);
+
+                Assert.Equal(Int32Bytes(-stored), dev.Written(0x42, 300));
+                Assert.Equal(Int32Bytes(stored), dev.Written(0x42, 302));
+            }
+        }
+
+        [Theory]
+        [InlineData(ON, true, OFF)]
+        [InlineData(OFF, false, ON)]
+        public void ChangedCheckBoxIsWrittenAsTheSwitchValue(int stored, bool ticked, int written)
+        {
+            var dev = V10(0);
+            dev.SetInt32(444, stored);
+            using (var form = Open(dev))
+            {
+                var box = Ctl<CheckBox>(form, "check_REG_ULAL");
+                Assert.Equal(ticked, box.Checked);
+
+                box.Checked = !ticked;
+                WriteConfiguration(form);
+
+                Assert.Equal(Int32Bytes(written), dev.Written(0x42, 444));
+            }
+        }
+
         [Fact]
         public void WriteSendsTheSettingsResetsAndSavesTheLogging()
         {
@@ -121,9 +188,7 @@
                 form.OnSaveStorageConfig += (s, e) => saved = e;
                 Ctl<NumericUpDown>(form, "numericUpDown_EFFECT1").Value = 0.97m;
 
-                // The 0 answers any dialog the write raises, so the write goes ahead without
-                // waiting on a user.
-                AnswerDialogs(0, () => Call(form, "executeMenu_writeConfigure"));
+                WriteConfiguration(form);
 
                 Assert.Equal(new byte[] { 0, 0, 0, 97 }, dev.Written(0x42, 300));
                 // 0xFFFFFFA4 is -92 in two's complement; an unchanged negative setting is written
@@ -148,9 +213,42 @@
             dev.SetInt32(432, 45);
             using (var form = Open(dev))
             {
-                AnswerDialogs(0, () => Call(form, "executeMenu_writeConfigure"));
+                WriteConfiguration(form);
 
                 Assert.Equal(new byte[] { 0, 0, 0, 45 }, dev.Written(0x42, 432));
+            }
+
+            // Once the user picks an item of the list, that item replaces the 45.
+            dev = V10(0);
+            dev.SetInt32(432, 45);
+            using (var form = Open(dev))
+            {
+                Ctl<ComboBox>(form, "comboBox_CONNECTION_CONFIG").Text = "30";
+                WriteConfiguration(form);
+
+                Assert.Equal(new byte[] { 0, 0, 0, 30 }, dev.Written(0x42, 432));
+            }
+        }
+
+        [Fact]
+        public void WriteSendsTheEditedNumbers()
+        {
+            var dev = V10(0);
+            using (var form = Open(dev))
+            {
+                Ctl<NumericUpDown>(form, "numericUpDown_COSFI_PERIOD").Value = 3.5m;
+                Ctl<NumericUpDown>(form, "num_REG_UL").Value = 195m;
+                Ctl<GCR.Stage>(form, "stage1").numericUpDown_STAGE_DISCHARGE.Value = 50m;
+
+                WriteConfiguration(form);
+
+                // The period is stored in tenths, the other two as they are shown.
+                Assert.Equal(Int32Bytes(35), dev.Written(0x42, 434));
+                Assert.Equal(Int32Bytes(195), dev.Written(0x42, 446));
+                Assert.Equal(Int32Bytes(50), dev.Written(0x42, 336));
+                // Settings nobody touched keep the values V10 gave them.
+                Assert.Equal(Int32Bytes(125), dev.Written(0x42, 312));
+                Assert.Equal(Int32Bytes(10006), dev.Written(0x42, 520));
             }
         }
 
